The leaderboard keeps stale rows. When a tab or scope has fewer than ten entries, or none at all, rows filled by an earlier, longer list still show their old ranks, names and times, so the board mixes two lists. Unused rows should come up empty.

ParseBoard fills at most ten rows, in board children 2 to 11. It writes only indices below Mathf.Min(_friendCount, 10) and never touches the rows after them. When _friendCount is 0 it hides the preloader and returns early, so no row is written at all. The board is reused. switLB and showLB reload it for another tab or scope, so the rows written last time stay on screen. Say the global tab had seven entries and the friends tab then returns three. Rows 1 to 3 are rewritten, but rows 4 to 7 still show the global names and times. If a tab returns an empty "data" list, all seven old rows stay.

I want one small private helper that empties the rank, name and time texts of the rows from a given index up to the tenth. ParseBoard calls it in two places. The first is after the fill loop, starting at Mathf.Min(_friendCount, 10). The second is in the zero-entry branch, starting at 0. The branch only calls it when inLB is set, to match the rule that rows are touched only while the board is open. Writing empty strings also fits the code's own habit: it already blanks the player's rank field this way when the player is missing from the list. I would rather not clear every row before the fill. That would write each used row twice, and in the zero case it would still need its own branch.

The row colour is left alone. Rows highlighted white for the player keep that colour as they do today. An emptied row shows nothing, so its colour does not matter. The player's own row in child 1 is also outside this change. The helper looks the board up the same way ParseBoard does, with GameObject.Find("ImageLB"). That lookup succeeds only while the board is active, which is probably always true when inLB is set.

To check it: load a tab with seven entries, then one with three. Afterwards children 5 to 8 should show empty rank, name and time, and children 2 to 4 should show the new entries. A reply with an empty list while the board is open should leave all ten rows blank. The same reply while the board is closed should change nothing.

@@ -492,8 +492,11 @@
 		_friendCount = friends.Count;
 
 		Debug.Log ("Found friends on FB, _friendCount ... " + _friendCount);
-		// Nobody has posted a score yet: no target and no rows.
+		// Nobody has posted a score yet: no target, and an open board has all its rows emptied.
 		if (_friendCount == 0) {
+			if (inLB) {
+				clearLBRows (0);
+			}
 			MNP.HidePreloader ();
 			return;
 		}
@@ -580,7 +583,21 @@
 				board.GetChild (2 + i).GetChild (2).GetComponent<Text> ().color = Color.white;
 			}		
 		}
+		clearLBRows (Mathf.Min (_friendCount, 10));
 		MNP.HidePreloader ();
+	}
+
+	/// <summary>
+	/// Empties the rank, name and time of board rows from index first up to the tenth, in board
+	/// children 2 to 11, so rows left over from a longer list do not linger.
+	/// </summary>
+	private void clearLBRows (int first) {
+		Transform board = GameObject.Find ("ImageLB").transform;
+		for (int i = first; i < 10; ++i) {
+			board.GetChild (2 + i).GetChild (0).GetComponent<Text> ().text = "";
+			board.GetChild (2 + i).GetChild (1).GetComponent<Text> ().text = "";
+			board.GetChild (2 + i).GetChild (2).GetComponent<Text> ().text = "";
+		}
 	}
 
 
